When a list of parameter types, nationalities or time measurements is converted from entity values to the service contract, an empty list always becomes null, even if its HasMoreEntities is true. The client then cannot tell an empty page with more results behind it from a missing list, and it may stop paging too early. Such an empty page should reach the client as a contract list with no items and HasMoreEntities true. A null list, and an empty list with nothing following, must still give null. Conversion from contract to entity stays as it is.

The three Transform overloads that take a CustomList of ParameterTypeEnum, NationalityEnum or TimeMeasurementEnum all start with enumDcList set to null. They build a wrapper only when enumList is non-null and enumList.Count is greater than zero. That condition decides whether a page exists by looking at its elements alone, although a page also carries HasMoreEntities. In the parameter type overload the flag is copied inside the guarded block, so for an empty list the copy never happens and the flag is lost.

The loss matters because HasMoreEntities is the only value in the page that says whether to ask for another one. A page can be empty and still have results behind it, for example when the items of one page are filtered out after the page has been cut. The client then receives null, which is also what it receives for a missing list, and a reasonable client treats that as the end of the results.

Take a CustomList of ParameterTypeEnum with no elements and HasMoreEntities true. With the present condition, enumList is not null but Count is 0, so the block is skipped and the method returns null. With the new condition the Count test is false, the flag test is true, and the block runs. A wrapper is created, Items becomes a new empty collection, and HasMoreEntities is set to true. The client gets zero items and a clear signal to continue.

Now take the same empty list with HasMoreEntities false. The present condition gives null. The new condition evaluates both the Count test and the flag test to false, so the result is still null. A list holding Decimal and URL passes on Count alone, exactly as it does today, so its flag is not even consulted in the condition. The only input with a different result is therefore the empty list whose flag is true.

A simpler condition would test only for null and return a wrapper for every empty list. I decide against it because it would change the result for all plain empty lists, and code that treats null as "nothing here" would suddenly receive an object instead. Null for an empty list with nothing after it loses no information, so there is no reason to disturb it. Widening the condition by the flag alone keeps the change as small as the fault.

I keep the conversion from contract to entity out of this. There the flag comes from the client, and it probably carries little meaning for the server, whereas in the outbound direction it drives the client's next request. The inbound case also has a risk of its own: an empty wrapper may well have null Items, so letting it through would probably need a further check before enumeration. The outbound overloads take the CustomList itself, and the null test on it comes first, so reading HasMoreEntities from it is safe. The consequence is that an empty flagged page sent out and read back in becomes null again, and the comment at the end of the parameter type overload has to say so.

All three overloads have the same condition, so all three need the same correction. Fixing only one would make the treatment of an empty page depend on which enum happens to be in the list. I write the condition out in each overload, since each of them already holds its own complete guard and a single extra term does not justify a shared helper.

Several comments become false with the new behaviour and have to be corrected together with it. The file header says that each list overload returns null for a null or empty list. The three summaries say the same about their own overloads, and the parameter type overload also states that an empty CustomList never gives a wrapper with zero Items. Its remark that Items is only created when there is at least one element no longer holds either. Creating the collection up front is now what guarantees that an empty page has an empty Items rather than a null one.

On the caller's side, the response for the document template display model sets its NationalityType from Transform(btOutput.NationalityType). If that property is a list, it can now be a wrapper with no items where it used to be null. It still has to be checked that the consumers of such responses do not assume that a non-null wrapper has a first element. Signatures and overload selection are untouched, so callers keep compiling as they are.

Tests should cover four inputs for each of the three enums: a null list, an empty list with the flag false, an empty list with the flag true, and a filled list. The first two must give null. The third must give a non-null wrapper whose Items is non-null and empty and whose HasMoreEntities is true. The filled list should be checked with both flag values, for order as well as for the flag, so that the wider condition is shown to leave ordinary pages alone.

@@ -5,8 +5,10 @@
  * that compares the input with each member and returns the member of the same name on the other
  * side, and it throws NotSupportedException when nothing matches. Each nullable overload returns
  * null for a missing value and otherwise repeats that chain. Each list overload returns null for a
- * null or empty list, and otherwise builds a new list, copies HasMoreEntities and converts every
- * element through the scalar overload. All methods are static, share no state and can be called in
+ * null or empty list, with one exception: the overloads that produce a contract list still return
+ * a wrapper for an empty list whose HasMoreEntities is true. In all other cases a list overload
+ * builds a new list, copies HasMoreEntities and converts every element through the scalar
+ * overload. All methods are static, share no state and can be called in
  * any order; C# overload resolution picks the right Transform from the static type of the
  * argument.
  */
@@ -194,22 +196,26 @@
         }
 
         /// <summary>
-        /// This mirrors the inbound list conversion: null or empty input gives null, and otherwise
-        /// the paging flag and item order are kept.
+        /// Null input gives null, and so does an empty list whose HasMoreEntities is false. An
+        /// empty list whose HasMoreEntities is true gives a wrapper with zero Items, so the client
+        /// still learns that more results follow. The paging flag and item order are kept.
         /// </summary>
         public static CustomListDataContract<ParameterTypeDataContract> Transform(CustomList<ParameterTypeEnum> enumList)
         {			
         	// Outbound page conversion. Example: a CustomList [Decimal, URL] with HasMoreEntities
         	// false gives a wrapper whose Items hold Decimal then URL, with HasMoreEntities false.
-        	// An empty CustomList gives null, not a wrapper with zero Items.
+        	// An empty CustomList gives null when HasMoreEntities is false, and a wrapper with
+        	// zero Items when it is true.
         	CustomListDataContract<ParameterTypeDataContract> enumDcList = null;
         	
-        	if (enumList != null && enumList.Count > 0)
+        	// An empty page is dropped only when nothing follows it. Otherwise the client could
+        	// not tell it from a missing list and would stop paging too early.
+        	if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
         	{
         		enumDcList = new CustomListDataContract<ParameterTypeDataContract>();
         		// The contract wrapper holds its elements in Items. That collection is created
-        		// here before any Add, and is only created when there is at least one element to
-        		// add.
+        		// here before any Add. For an empty page it stays empty, so a returned wrapper
+        		// never has null Items.
         		enumDcList.Items = new CustomList<ParameterTypeDataContract>();
         		enumDcList.HasMoreEntities = enumList.HasMoreEntities;
         		
@@ -223,8 +229,9 @@
         		}
         	}
         	
-        	// Null means the same thing as in the inbound direction, so an empty list sent out and
-        	// read back in stays null on both sides.
+        	// Null means a missing list or an empty page with nothing after it. The inbound
+        	// direction gives null for every empty wrapper, so an empty page with HasMoreEntities
+        	// true that is sent out and read back in becomes null there.
         	return enumDcList;
         }
         
@@ -379,14 +386,17 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. Otherwise a new Items collection is filled in the source
-        /// order and HasMoreEntities is copied.
+        /// Null input gives null, and so does an empty list whose HasMoreEntities is false.
+        /// Otherwise a new Items collection is filled in the source order and HasMoreEntities is
+        /// copied. Items stays empty for an empty list whose HasMoreEntities is true.
         /// </summary>
         public static CustomListDataContract<NationalityDataContract> Transform(CustomList<NationalityEnum> enumList)
         {			
         	CustomListDataContract<NationalityDataContract> enumDcList = null;
         	
-        	if (enumList != null && enumList.Count > 0)
+        	// An empty page that has more results behind it is still converted, because the client
+        	// needs its paging flag.
+        	if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
         	{
         		// Example: a CustomList [Foreign] with HasMoreEntities true gives a wrapper with
         		// Items [Foreign] and HasMoreEntities true.
@@ -700,14 +710,17 @@
         }
 
         /// <summary>
-        /// Items is created before filling. Null or empty input returns null instead of an empty
-        /// contract list.
+        /// Items is created before filling. Null input returns null, and so does an empty list
+        /// whose HasMoreEntities is false. An empty list whose HasMoreEntities is true returns an
+        /// empty contract list that carries the flag.
         /// </summary>
         public static CustomListDataContract<TimeMeasurementDataContract> Transform(CustomList<TimeMeasurementEnum> enumList)
         {			
         	CustomListDataContract<TimeMeasurementDataContract> enumDcList = null;
         	
-        	if (enumList != null && enumList.Count > 0)
+        	// An empty page that has more results behind it is still converted, because the client
+        	// needs its paging flag.
+        	if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
         	{
         		// Example: a CustomList [Month, Monthly] with HasMoreEntities false gives Items
         		// [Month, Monthly] and HasMoreEntities false.
